Every Harmony patch class in the mod is applied on every start, and the only way to get rid of one is for it to throw while patching. When one feature clashes with another mod or misbehaves in a given setup, a player has no way to turn just that part off without removing the whole mod. A config setting should take a list of patch class names to leave unapplied, matched without regard to case, with a warning for any name that matches nothing. With the setting empty, loading should stay exactly as it is now.

Awake builds a fixed array of patch types, from Host and Client through to MenuLogo and ExtraSlots, and hands each one to harmony.PatchAll inside its own try/catch. One class that fails is logged with its name and the rest still load. That handles classes that break themselves. It does nothing for a class that applies cleanly but then misbehaves at runtime, for example one that clashes with another mod's patches on the same game method. The loop has no way to leave any class out, so the player's only choice is to remove the whole plugin.

What I want is a single config entry, bound on the same Config object that Settings.Bind and KeyRebind.Bind already use. It holds a comma-separated list of patch class names. The loop checks each type.Name against that list and skips a match with an info line instead of patching it. The list is read only once, in Awake, before anything is patched. Harmony patches can't be undone cleanly mid-session anyway, so the description says a restart is needed.

I match on the class names exactly as they appear in the array. I don't invent friendlier feature names, because the existing failure warning already reports type.Name. A user who sees "DeathCam failed: ..." in the log can copy that same word into the setting. Matching ignores case through StringComparer.OrdinalIgnoreCase, since a config file edited by hand shouldn't fail over "deathcam". I also accept ';' as a separator alongside ',' and trim whitespace around each entry. A name that matches no class gets a warning, so a typo like "DethCam" is reported instead of quietly doing nothing. To make that check possible, the parsing needs the patches array, so it lives in a small helper that runs after the array is built and before the loop.

ExtraSlots has a second hook: ExtraSlots.PatchMods(harmony) runs right after the loop and patches other mods' slot code. If a user turns ExtraSlots off, running that hook would leave half the feature applied, so it is skipped under the same name check, written as nameof(ExtraSlots). ClipAudio.RegisterMicHook is not in the array, so it has no name a user could list, and it stays unconditional. The GameRulesLink registration and LobbyLinks.Register are links to other plugins, not Harmony patch classes, and they also stay as they are. Turning off the LobbyLinks patch class therefore still registers the compatibility tag, which is probably what a lobby-matching mod expects anyway.

Some classes look too central to lose. Host and Client are named as the obvious example, and the rest of the program probably assumes them. I don't try to block them, because hard-coding a list of protected classes would go stale as classes are added. The description warns that switching off core classes such as Host or Client breaks the mod. This is an escape hatch for people debugging clashes, not a normal option.

Here are two example values. Today, any value does nothing, because the setting doesn't exist and all twenty-eight classes are patched, then ExtraSlots.PatchMods runs. With "DeathCam, menulogo", the set holds DeathCam and menulogo. The loop logs "DeathCam switched off in the config, not patched" and the same line for MenuLogo, skips both, patches the other twenty-six, and still runs ExtraSlots.PatchMods. With "ExtraSlots;DethCam", "DethCam" gets the warning 'Disabled module "DethCam" matches no patch class'. ExtraSlots is skipped in the loop and its PatchMods call is skipped too. With the default empty value, Split with RemoveEmptyEntries returns nothing, the set is empty, and every class is patched as before. The final "BrariDex ... loaded" line is unchanged.

A few other things need care. The entry's section and key, "Modules" and "Disabled", probably don't collide with anything Settings binds. That should be checked, because a collision with an entry of a different type would make BepInEx's Bind throw when it casts the existing entry. The header comment describing the load order now has to mention the skipping. The comment above the loop gets a sentence about it too. System.Collections.Generic is needed for HashSet. Log is already set at the top of Awake, so the helper can warn through it.

A test should cover these cases: an empty value leaves the disabled set empty; names differing only in case are matched; blank entries such as ",," or trailing commas are ignored; unknown names produce a warning and never end up in the set; and listing ExtraSlots suppresses both its PatchAll and its PatchMods call.

@@ -1,10 +1,12 @@
 /*
  * Sets up the mod when BepInEx loads it: logging, key bindings, bound settings and stored career
- * data come first, then each Harmony patch class is applied in turn, and last come the links to
- * optional plugins. The statics that patched code reads (Log, Keys, the bound settings) are all
- * filled before any patch is applied, so no patched method can run while they are still unset.
+ * data come first, then each Harmony patch class is applied in turn, skipping any the user has
+ * switched off in the config, and last come the links to optional plugins. The statics that
+ * patched code reads (Log, Keys, the bound settings) are all filled before any patch is applied,
+ * so no patched method can run while they are still unset.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -52,14 +54,20 @@
                 typeof(PackNotice), typeof(TabletPose), typeof(HackerSkills), typeof(ScanSkills),
                 typeof(SavePay), typeof(MenuLogo), typeof(ExtraSlots)
             };
+            var disabled = ReadDisabled(patches);
             // Each class is patched on its own, so one that fails to apply is logged by name and
-            // the others still load.
+            // the others still load. Classes named in the Disabled setting are left out entirely.
             foreach (var type in patches)
             {
+                if (disabled.Contains(type.Name))
+                {
+                    Log.LogInfo($"{type.Name} switched off in the config, not patched");
+                    continue;
+                }
                 try { harmony.PatchAll(type); }
                 catch (Exception e) { Log.LogWarning($"{type.Name} failed: {e}"); }
             }
-            ExtraSlots.PatchMods(harmony);
+            if (!disabled.Contains(nameof(ExtraSlots))) { ExtraSlots.PatchMods(harmony); }
             ClipAudio.RegisterMicHook(harmony);
             // The link is made only when that plugin is actually loaded; a failure there logs just
             // the message and loading carries on.
@@ -71,5 +79,28 @@
             LobbyLinks.Register();
             Log.LogInfo($"BrariDex {Version} loaded");
         }
+
+        /// <summary>
+        /// Reads the comma-separated list of patch classes the user has switched off. Names are
+        /// matched against the class names without regard to case; a name that matches none of
+        /// them is reported so a typo does not pass silently.
+        /// </summary>
+        HashSet<string> ReadDisabled(Type[] patches)
+        {
+            var entry = Config.Bind("Modules", "Disabled", string.Empty,
+                "Comma-separated names of patch classes to leave unapplied, e.g. \"DeathCam, MenuLogo\". "
+                + "Switching off core classes such as Host or Client breaks the mod. Needs a restart.");
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in patches) { known.Add(type.Name); }
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in entry.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) { continue; }
+                if (known.Contains(name)) { disabled.Add(name); }
+                else { Log.LogWarning($"Disabled module \"{name}\" matches no patch class"); }
+            }
+            return disabled;
+        }
     }
 }
